In the tutorial popup, the description is placed against the second image before that image has been moved to its position for the current page. The text is therefore aligned to wherever the image stood before. When consecutive pages have first images of different heights, or one page has no first image, the description can overlap the pictures or leave a gap below them. Each page's description should line up with that page's own images, whichever page was shown before. The existing spacing should stay as it is.

The description hangs from the second image through its top anchor. In both branches that prepare the second image, ShowTutorial calls _desc.topAnchor.Set with _texture2Tr and then _desc.ResetAndUpdateAnchors. Only after that does it assign _texture2.transform.localPosition, from the height of the first image or from the fixed value 318. So the anchor is resolved against a transform that is about to move. The size of the second image is already right at that moment, but its position is left over from the previous page, or from whatever the popup started with.

ResetAndUpdateAnchors does its work immediately, so it reads the old position. Whether the mistake stays on screen depends on how the label's anchors are set to refresh in the prefab, which still has to be checked. If they refresh every frame, NGUI probably corrects the text a moment later and the player sees at most a jump. If they refresh only on enable or start, nothing pulls the label back and the page stays wrong. The code should not depend on that setting, because it explicitly asks for an update here.

Take two pages whose first images are 200 and 260 high, each with a second image 100 high, and assume the second image has a top pivot. After the first page the second image sits at y 108. On the next page the present lines resolve the anchor while it is still at 108, giving the description a top of 108 - 100 - 17 = -9, and then move the image to 48. Its bottom edge is now at -52, so the text starts 43 units inside the picture. With the position set first, the anchor gives 48 - 100 - 17 = -69, which is 17 below the image as intended.

The error also goes the other way. If a page with a first image of height 200 is followed by one with no first image, the second image goes from 108 to 318, but the description is resolved at 108. It ends up 210 units lower than it should, leaving a large gap. With the new order the anchor sees 318. This shift does not depend on the pivot, since it is just the difference between the two positions.

The smallest remedy would be to lift the position block above the second image's branches. That works, but the anchor calls would stay duplicated in two branches, and nothing would show that they depend on an assignment further up. I prefer to put the placement in one private method, LayoutPage, which positions the second image and then anchors the description. It takes two booleans saying whether each image is named, and it runs once both images have their textures and sizes. Waiting a frame or forcing a second anchor update would only hide the ordering mistake.

The numbers stay the same: 308 minus the first image's height, 318 without one, and anchor offsets of -17 and 24. The conditions are still the IsNullOrEmpty checks on the two texture names, so a page with no second image still gets the 24 offset. LayoutPage is called where the position block stands now, before the font size is chosen, so the order relative to that step does not change. BotUI opens this popup through UIPopupBase.Push with "ui_popup_tutorial", and nothing it relies on there changes.

The comment on the offsets needs care when it travels along. It says the description sits 17 units into the second image's top, but a relative value of 0 on a vertical NGUI anchor means the bottom edge, so -17 is 17 units below the bottom. I will word it that way, and note in the method's summary why the order matters. The description at the head of the class should also mention that the text is placed after the images.

A test should step between pages with different first image heights, with the label's anchors not refreshing every frame, and check the description's top against the second image's bottom right after each page is shown. It should cover a page without a first image following one that has it, the reverse, and a page without a second image. Showing the same page after two different predecessors should give the same layout both times, which is the property the present order breaks.

@@ -1,7 +1,8 @@
 /*
  * Pages through the tutorial entries of one category. Init flags the tutorial popup in
  * CardManager, counts the pages, lays out the gauge dots and shows page 0. Each ShowTutorial fills
- * the title, up to two images and the description for _currentId, then advances it, so _currentId
+ * the title, up to two images and the description for _currentId, placing the description only
+ * after the images have their final positions, then advances _currentId, so it
  * always names the next page. The Next button shows pages until all have been shown, then calls
  * OnPopupCustom.
  */
@@ -121,28 +122,13 @@
 		{
 			_texture2.mainTexture = Resources.Load<Texture>(string.Format("TutorialTexture/{0}", tutorialTexture2));
 			_texture2.MakePixelPerfect();
-			// The description sits 17 units into the second image's top when that image exists,
-			// and 24 units above it when it doesn't.
-			_desc.topAnchor.Set(_texture2Tr, 0f, -17f);
-			_desc.ResetAndUpdateAnchors();
 		}
 		else
 		{
 			_texture2.mainTexture = null;
 			_texture2.SetDimensions(_texture2.width, 0);
-			_desc.topAnchor.Set(_texture2Tr, 0f, 24f);
-			_desc.ResetAndUpdateAnchors();
 		}
-		if (!string.IsNullOrEmpty(tutorialTexture))
-		{
-			// The second image sits just below the first. For example, a first image of height 200
-			// puts it at y 108; with no first image it sits at y 318.
-			_texture2.transform.localPosition = new Vector3(0f, 308 - _texture1.height, 0f);
-		}
-		else
-		{
-			_texture2.transform.localPosition = new Vector3(0f, 318f, 0f);
-		}
+		LayoutPage(!string.IsNullOrEmpty(tutorialTexture), !string.IsNullOrEmpty(tutorialTexture2));
 		// Category 1 uses the smaller font size.
 		if (_category == 1)
 		{
@@ -167,6 +153,28 @@
 		_currentId++;
 	}
 
+	/// <summary>
+	/// Places the second image, then hangs the description from it. The order matters:
+	/// ResetAndUpdateAnchors reads the image's position at the moment it is called.
+	/// </summary>
+	private void LayoutPage(bool hasTexture1, bool hasTexture2)
+	{
+		if (hasTexture1)
+		{
+			// The second image sits just below the first. For example, a first image of height 200
+			// puts it at y 108; with no first image it sits at y 318.
+			_texture2.transform.localPosition = new Vector3(0f, 308 - _texture1.height, 0f);
+		}
+		else
+		{
+			_texture2.transform.localPosition = new Vector3(0f, 318f, 0f);
+		}
+		// The description's top is 17 units below the second image's bottom edge when that image
+		// exists, and 24 units above that edge when it doesn't.
+		_desc.topAnchor.Set(_texture2Tr, 0f, (!hasTexture2) ? 24f : (-17f));
+		_desc.ResetAndUpdateAnchors();
+	}
+
 	private void OnGuageCount()
 	{
 		// Dots are only ever highlighted here, so every reached page stays coloured until the next
